The developer console offers no way to find out which commands exist or how to call them. A mistyped word only raises a "No command found" alert, and misuse of a command raises an alert that disappears once dismissed. The text box has already been cleared by then, so nothing is left on screen to correct from.

Please add a `help` command: `help` alone lists every command with a short description, and `help COMMAND` shows that command's usage. Whenever a command rejects its arguments with an alert, its usage should also stay in the console list.

The console works on one line at a time. It splits the text on single spaces and clears the box before the command runs. It then switches on the lowered first word across sixteen cases, and anything else falls into a default that shows the alert "No command found". The command set, and the shape of each command's arguments, can only be learnt by reading the source. For a tool used on a device during testing, that is a real gap.

The gap gets worse because of how errors are reported. Take simstart, changeep, settag, wh, camera, checkin and checkout. When their arguments are wrong, each one awaits a DisplayAlert and then returns or breaks. The alert is modal and goes away once tapped. Because textConsole.Text was set to string.Empty before the switch, the rejected line is gone too. Nothing in ConsoleItems records what went wrong or what the right form is. The user retypes from memory.

I want one place that describes every command. Both a new help command and the misuse paths can read from it. The descriptions then cannot drift apart between the listing and the hints.

I will keep that description as a static list of small records, each holding a name, a description and one or more usage lines. The list is ordered the way the switch is ordered, so help prints the commands in the same sequence as they appear in code. I will use a list rather than a dictionary for exactly that reason: ordering matters for the listing, and seventeen entries make a linear FirstOrDefault lookup trivial. Several commands really have more than one form. bmap has a bare form, a LABEL START END form, a clear form and a clear LABEL form. wh has a bare form and a WEBHOOK form. camera has on and off. So the record takes its usage lines as a params array instead of a single string. The usage texts for simstart, checkin and checkout reuse the bracketed placeholders the existing alerts already use, such as "simstart [checkinIntervalInMilliseconds]" and "checkin [numberOfGuests]", so the hint and the alert agree.

Another option is to build the help text into the existing alert strings, for example appending "type help" to each one. I am not doing that. Tests probably drive this page, because the console page is awaited from test code, and some may match the alert texts. Changing those strings risks them for no gain. Every alert text therefore stays character for character, including the default "No command found". The new information goes into ConsoleItems, which is where the user looks anyway and where it persists after the dialog closes.

Two helpers sit beside ProcessConsoleCommand. FindCommandHelp lowers the name it is given and looks it up, so "help BMAP" works just as a command word in the switch matches regardless of case. ShowUsage writes one "Usage: ..." line per usage form and quietly does nothing for an unknown name. Every name passed to it from inside the switch is a constant that exists in the table, so the silent path only guards against a future typo.

The help case itself has two branches. If there is no second part, or the second part is blank, it lists every command as "name - description" and then adds one line explaining "help COMMAND". The blank check matters because of the single-space split: "help " with a trailing space gives parts help and an empty string, and that should behave like a bare help rather than report no help for ''. With a real second word, it either prints the description followed by the usage lines, or reports that no help exists for the word as typed. Extra parts after the second are ignored, just as bmap ignores parts after the fourth.

At each alert-based misuse path, the usage is written to the list just before the alert is awaited. That way it is already visible behind the dialog, and it remains after the dialog is dismissed. This covers all three simstart refusals (wrong number of parts, not a number, under 500), the changeep, settag and camera missing-argument alerts, the checkin and checkout wrong-count alerts, and the wh alert that appears only when no argument is given and no webhook is stored. The bare wh path that prints the stored webhook does not get a hint, because it is not misuse.

I leave bmap's "Incorrect mapping" and "START and END must be numbers" paths alone. They already write their explanation into ConsoleItems and spell out the expected form, so another four usage lines there would only be noise. I also leave the empty-input alert alone. It uses the translated "Please enter a command" text, and the console has no command word to describe at that point.

For the default branch, I add a console line "Unknown command 'X'. Type 'help' to list the commands" before the unchanged alert. X is parts[0] as typed, not lowered, so the user sees exactly what was rejected. This is the path someone lands on when they do not know the commands, so pointing to help there is the most useful hint of all.

Some concrete cases. "help simstart" reaches the default today and shows "No command found". With the change, it adds "simstart - Checks in guests from this event every given number of milliseconds (500 or more)" and "Usage: simstart [checkinIntervalInMilliseconds]" to the list. "simstart 300" today shows only the alert "[checkinIntervalInMilliseconds] must be greater than 499" and leaves the list untouched. With the change, "Usage: simstart [checkinIntervalInMilliseconds]" is added first and the same alert follows. "frobnicate" today gives only the alert. With the change, the list also shows "Unknown command 'frobnicate'. Type 'help' to list the commands".

A few things deliberately stay as they are. checkin and checkout still call Convert.ToInt32 on a non-number after writing the "Checking in" or "Checking out" line. That is an exception path, not an alert-based rejection, and it is outside this change. The descriptions only state what the cases do. For example, simstart's description mentions the 500 floor because the code refuses anything under 500, and changeep's mentions signing out and back in because its alert says so.

One scoping detail needs care: C# treats every case of a switch as a single scope for locals. The help case declares help and a foreach variable named command, and neither clashes with mappings, map, start, end, interval, webhook, loc or part elsewhere in the switch. The nested record type is private, matching the private static field that holds the list, and the page's public surface is unchanged. Both the navigation that pushes a new DeveloperConsole and the tests that wait for the page keep working as before. The header comment and the default-case comment are updated to describe the new behaviour.

Tests should pin down the following. Bare "help" lists seventeen "name - description" lines followed by the hint. "help BMAP" yields the description and four usage lines. "help nothing" yields "No help found for 'nothing'". "help " with a trailing space behaves like bare help. A rejected "simstart 499" leaves its usage line in the list while the alert text is unchanged. An unknown word adds the "Unknown command" line while the "No command found" alert still appears.

@@ -4,7 +4,8 @@
  * without regard to case, and results are appended to ConsoleItems, which the list shows. Commands
  * act on state held by the app: mappings through MappingManager, the Endpoint, Location and
  * LocalWebhook settings, the simulation and scanner flags, and check-ins and check-outs through
- * App.DataContext. Wrong input is reported in alert dialogs.
+ * App.DataContext. Wrong input is reported in alert dialogs, and the usage of the command is
+ * written to the list as well. "help" lists every command and "help COMMAND" shows one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,64 @@
 
         public ObservableCollection<string> ConsoleItems { get; set; }
 
+        /// <summary>
+        /// Description and usage lines of each console command, in the order "help" lists them.
+        /// Names are the lower-case command words that ProcessConsoleCommand switches on.
+        /// </summary>
+        static readonly IList<ConsoleCommandHelp> CommandHelp = new List<ConsoleCommandHelp>
+        {
+            new ConsoleCommandHelp("bmap", "Lists, creates or clears mappings",
+                "bmap", "bmap LABEL START END", "bmap clear", "bmap clear LABEL"),
+            new ConsoleCommandHelp("simstatus", "Shows whether the simulation is running",
+                "simstatus"),
+            new ConsoleCommandHelp("simstop", "Stops the simulation",
+                "simstop"),
+            new ConsoleCommandHelp("simstart", "Checks in guests from this event every given number of milliseconds (500 or more)",
+                "simstart [checkinIntervalInMilliseconds]"),
+            new ConsoleCommandHelp("changeep", "Changes the endpoint; sign out and back in to use it",
+                "changeep ENDPOINT"),
+            new ConsoleCommandHelp("syncs", "Shows the number of pending operations",
+                "syncs"),
+            new ConsoleCommandHelp("deviceid", "Shows the device id",
+                "deviceid"),
+            new ConsoleCommandHelp("version", "Shows the app version",
+                "version"),
+            new ConsoleCommandHelp("tag", "Shows the current tag",
+                "tag"),
+            new ConsoleCommandHelp("wh", "Shows or sets the local webhook",
+                "wh", "wh WEBHOOK"),
+            new ConsoleCommandHelp("cleartag", "Clears the tag",
+                "cleartag"),
+            new ConsoleCommandHelp("settag", "Sets the tag",
+                "settag TAG"),
+            new ConsoleCommandHelp("camera", "Switches the camera on or off",
+                "camera on", "camera off"),
+            new ConsoleCommandHelp("kill", "Closes the app",
+                "kill"),
+            new ConsoleCommandHelp("checkin", "Checks in random guests",
+                "checkin [numberOfGuests]"),
+            new ConsoleCommandHelp("checkout", "Checks out random guests",
+                "checkout [numberOfGuests]"),
+            new ConsoleCommandHelp("help", "Lists the commands, or shows the usage of one",
+                "help", "help COMMAND")
+        };
+
+        class ConsoleCommandHelp
+        {
+            public ConsoleCommandHelp(string name, string description, params string[] usages)
+            {
+                Name = name;
+                Description = description;
+                Usages = usages;
+            }
+
+            public string Name { get; private set; }
+
+            public string Description { get; private set; }
+
+            public string[] Usages { get; private set; }
+        }
+
         public DeveloperConsole()
         {
             InitializeComponent();
@@ -61,6 +120,29 @@
             // The returned task goes to FireAndForgetSafeAsync, so the click handler returns at
             // once while the command keeps running.
             TaskUtilities.FireAndForgetSafeAsync(ProcessConsoleCommand());
+        }
+
+        static ConsoleCommandHelp FindCommandHelp(string name)
+        {
+            // Lowered so that "help BMAP" finds bmap, as the command word itself is matched.
+            return CommandHelp.FirstOrDefault(c => c.Name == name.ToLower());
+        }
+
+        void ShowUsage(string name)
+        {
+            // Writes one line per usage form, so the hint stays in the list after an alert is
+            // dismissed. An unknown name writes nothing.
+            var help = FindCommandHelp(name);
+
+            if (help == null)
+            {
+                return;
+            }
+
+            foreach (var usage in help.Usages)
+            {
+                ConsoleItems.Add("Usage: " + usage);
+            }
         }
 
         private async Task ProcessConsoleCommand()
@@ -179,6 +261,7 @@
                     // 499.
                     if (parts.Length != 2)
                     {
+                        ShowUsage("simstart");
                         await DisplayAlert("Console", "Incorrect syntax. Should be 'simstart [checkinIntervalInMilliseconds]'", "OK");
                         return;
                     }
@@ -187,12 +270,14 @@
 
                     if (!int.TryParse(parts[1], out interval))
                     {
+                        ShowUsage("simstart");
                         await DisplayAlert("Console", "[checkinIntervalInMilliseconds] must be a number", "OK");
                         return;
                     }
                     
                     if (interval < 500)
                     {
+                        ShowUsage("simstart");
                         await DisplayAlert("Console", "[checkinIntervalInMilliseconds] must be greater than 499", "OK");
                         return;
                     }
@@ -226,6 +311,7 @@
                     // tells the user to sign out and back in before the new endpoint is used.
                     if (parts.Length < 2)
                     {
+                        ShowUsage("changeep");
                         await DisplayAlert("CHANGEEP", "Please provide an endpoint i.e. changeep http://api.example.com", "OK");
                         break;
                     }
@@ -278,6 +364,7 @@
                         }
                         else
                         {
+                            ShowUsage("wh");
                             await DisplayAlert("WH", "Please provide a webhook i.e. https://192.168.0.2/endpoint", "OK");
                         }
                     }
@@ -301,6 +388,7 @@
 
                     if (parts.Length < 2)
                     {
+                        ShowUsage("settag");
                         await DisplayAlert("SETTAG", "Please provide a tag i.e. GATE1", "OK");
                         break;
                     }
@@ -323,6 +411,7 @@
 
                     if (parts.Length < 2)
                     {
+                        ShowUsage("camera");
                         await DisplayAlert("SCANNER", "Please specify CAMERA ON or CAMERA OFF", "OK");
                         break;
                     }
@@ -356,6 +445,7 @@
                     // added.
                     if (parts.Length != 2)
                     {
+                        ShowUsage("checkin");
                         await DisplayAlert("Checkin", "Incorrect syntax. Should be 'checkin [numberOfGuests]'", "OK");
                         return;
                     }
@@ -370,6 +460,7 @@
                     // checkout follows the same rules as checkin but calls CheckoutAttendees.
                     if (parts.Length != 2)
                     {
+                        ShowUsage("checkout");
                         await DisplayAlert("Checkout", "Incorrect syntax. Should be 'checkout [numberOfGuests]'", "OK");
                         return;
                     }
@@ -379,9 +470,42 @@
 
                     break;
 
+                case "help":
+
+                    // A bare "help", or "help" followed only by an empty part, lists every command
+                    // with its description. "help COMMAND" shows the description and usage of one
+                    // command, matched without regard to case.
+                    if (parts.Length < 2 || String.IsNullOrWhiteSpace(parts[1]))
+                    {
+                        foreach (var command in CommandHelp)
+                        {
+                            ConsoleItems.Add(String.Format("{0} - {1}", command.Name, command.Description));
+                        }
+
+                        ConsoleItems.Add("Type 'help COMMAND' for the usage of one command");
+                    }
+                    else
+                    {
+                        var help = FindCommandHelp(parts[1]);
+
+                        if (help == null)
+                        {
+                            ConsoleItems.Add(String.Format("No help found for '{0}'", parts[1]));
+                        }
+                        else
+                        {
+                            ConsoleItems.Add(String.Format("{0} - {1}", help.Name, help.Description));
+                            ShowUsage(help.Name);
+                        }
+                    }
+
+                    break;
+
                 default:
 
-                    // Any unknown command word ends here with an alert.
+                    // Any unknown command word ends here with an alert, after a line pointing to
+                    // "help" is added to the list.
+                    ConsoleItems.Add(String.Format("Unknown command '{0}'. Type 'help' to list the commands", parts[0]));
                     await DisplayAlert("Console", "No command found", "OK");
                     break;
             }
